Loading the item configuration a second time makes every item appear twice in its type group, and cannon items dropped from the config can still be looked up. Reloading should leave exactly what the current config holds, so item lists and lookups stay correct.

GetCfgItemByType creates a list for an ItemType only when dicCfgItemByType has no such key, then adds every configured item to its list. Nothing empties the dictionary first, so the method is right only the first time. On any later call the keys already exist and the same items are appended to full lists. The type-200 index has a milder form of the same fault: assigning by ID hides repeats, but an ID that has left the config is never taken out. The method is public and has no guard against a second run. Whether anything calls it twice today still has to be checked.

Take a config with type-200 items 1 and 2. After one call the group holds 1 and 2; after a second call it holds four entries, each item twice. If item 2 has gone from the config by the second call, the group holds 1, 2 and 1, and dicCannonInItems still has key 2. Starting from empty tables, the second call gives 1 and 2 in the first case. In the second case it gives only 1, with no key 2 in the index.

I prefer rebuilding to returning early when the tables are already filled, because an early return would stop the duplicates but ignore a changed config. Assigning new dictionaries also means that a list someone kept from an earlier call no longer grows under them; they keep the old contents until they ask again. With the index starting empty, the placeholder Cfg_Item written before the first real assignment for an ID serves no purpose, so the loop can simply assign. If an ID occurs twice, the last item still wins.

A test should call the method twice on one config and compare group sizes, then drop a type-200 item and confirm that its ID is gone from both tables. A reload with no type-200 items at all deserves a look too: the old group no longer masks that case, so GetItemSortByType(200) probably fails there just as it would on a first load.

@@ -75,8 +75,14 @@
         public void GetCfgItemByType()
         {
             // Groups every configured item into a list per ItemType, then indexes the type-200
-            // items by ID for GetItemCfgByCannonId.
+            // items by ID for GetItemCfgByCannonId. Both tables are rebuilt from empty on every
+            // call, so running this again neither repeats items nor keeps ones that have left the
+            // config.
             Dictionary<int, Cfg_Item> cfg_Items = CfgModel.Instance.GetCfgItem();
+            // New dictionaries also mean that lists handed out after an earlier call are not
+            // appended to.
+            dicCfgItemByType = new Dictionary<int, List<Cfg_Item>>();
+            dicCannonInItems = new Dictionary<int, Cfg_Item>();
             foreach (var pair in cfg_Items)
             {
                 if (!dicCfgItemByType.ContainsKey(pair.Value.ItemType))
@@ -88,12 +94,8 @@
             lstCannonInItems = GetItemSortByType(200);
             foreach (var itemTmp in lstCannonInItems)
             {
-                if (!dicCannonInItems.ContainsKey(itemTmp.ID))
-                {
-                    // The placeholder is overwritten on the next line, so after this loop each ID
-                    // maps to the last type-200 item with that ID.
-                    dicCannonInItems[itemTmp.ID] = new Cfg_Item();
-                }
+                // A repeated ID overwrites the earlier entry, so after this loop each ID maps to
+                // the last type-200 item with that ID.
                 dicCannonInItems[itemTmp.ID] = itemTmp;
             }
         }
